When a printer settings test fails, the output says too little about what the app did. A wrong saved port shows up as two bare values, without the document kind or what the other kinds hold. A test print that goes to the wrong device, or nowhere, ends in a plain missing-file error. An unexpected print is reported only by its file.

Failures of these checks should give enough state to tell a mixed-up kind or device from a save or print that never happened. What the tests accept and reject must stay the same.

The checks in these tests are sound, but they are poor witnesses. The saved ports are compared with Assert.Equal on the result of Port, the printed text is read straight from a path, and the no-print case is an Assert.Empty over a directory listing. Each one notices a fault. None of them says much about which fault it is, and in this area the plausible faults resemble each other: a choice stored under the wrong kind, a print sent to the wrong device, or nothing happening at all.

Take the waybill check in the first test. Suppose the save mixes up the invoice and waybill choices, so that INVOICE holds AA:BB:CC:DD:EE:02 while WAYBILL and REPORT hold AA:BB:CC:DD:EE:01. At present the comparison gives an expected value ending in 02 and an actual value ending in 01. The kind is not part of that message, and neither is the fact that the missing address sits under INVOICE. I would have to find the failing line and then query the parameters myself to learn that two kinds were swapped.

With the new check, the same fault reports the port of WAYBILL, expected "AA:BB:CC:DD:EE:02", found "AA:BB:CC:DD:EE:01", followed by all three ports with their kinds. The swap can be read directly from that list. If the save had done nothing instead, the list would show the old values, and the cause would be just as plain. I also include the screen, because a port that was not written may well go with a warning or another dialog still standing there.

The test print has a rougher edge. The present line hands a fixed path to File.ReadAllText. If the app prints to the first device instead of the second, printer-AA-BB-CC-DD-EE-02.txt does not exist and the test stops with a file-not-found exception, before StartsWith has anything to compare. That reads like a broken test setup, when the truth is that a print went astray. I want the absence of the file to be a proper test failure that names the address and shows the printer files that do exist, with their text. In this example it would show printer-AA-BB-CC-DD-EE-01.txt and what was printed there, and if there are no files it says none.

The check that nothing is printed benefits from the same description. A listing of paths already reveals that something was written, but the contents tell me more: the test print carries the device name and address on its second line, so the text shows which device the app believed it was using. File name and text may even disagree, which would be a finding in itself.

I considered writing a running log to the test output instead. That would need an output helper passed in through a constructor, and it would produce text for passing runs that nobody reads. The useful moment is the failure itself, so I prefer to gather the state there and put it in the failure message. I also considered passing a message to Assert.True, but the message would then be built on every passing check, with extra parameter queries and file reads. Throwing XunitException only when the comparison fails keeps the passing path to the one query or listing it needs.

The strictness must not move. The port comparison is an ordinary string comparison, which is exact and case-sensitive, as the plain Assert.Equal on strings is. The case to watch is the kind left unset: the second test requires an empty string, and a missing value must still fail. Comparing null with an empty string gives false, so it does. The message has to keep the two apart as well, so an empty port appears as a pair of quotes and a null one as "no value".

The printed text keeps its StartsWith assertion with the same expected opening, so the header, the device line and the line endings are still pinned. Only the way the text is fetched differs. The file name is derived from the address by turning colons into dashes, which for AA:BB:CC:DD:EE:02 gives exactly the name spelled out today. The no-print check keeps the same printer-* pattern under Root, so it fails for exactly the same files.

One detail concerns static members. Port is static and uses Scalar, so the port check can be static too. Root, however, is used only from instance test methods in the places I am touching, so the helpers that read printer files are instance methods. That holds whichever way the base class declares it.

No new test case is needed, since no behaviour of the app is in question. The five port checks, the print check and the no-print check still pin down the same outcomes. To see the messages at work, it is enough to change an expected address for a moment and read the failure, once for a port and once for the print.

@@ -35,6 +35,53 @@
 
 		static string Port(string kind) => (string)Scalar("select DS_VALUE from APP_PARAMETER where DS_KEY = 'PRINTER_PORT_" + kind + "'");
 
+		/// <summary>
+		/// Checks the saved port of one kind. A failure gives the ports of all kinds and the screen,
+		/// to tell a choice saved under another kind from one that was not saved.
+		/// </summary>
+		static void AssertPort(string expected, string kind)
+		{
+			var actual = Port(kind);
+			if (actual == expected)
+				return;
+			var ports = Array.ConvertAll(new[] { "INVOICE", "WAYBILL", "REPORT" }, k => k + "=" + Quote(Port(k)));
+			throw new Xunit.Sdk.XunitException("Port of " + kind + ": expected " + Quote(expected) + ", found " + Quote(actual)
+				+ "\r\nAll ports: " + string.Join(", ", ports)
+				+ "\r\nScreen:\r\n" + Shown);
+		}
+
+		/// <summary>Keeps an empty port apart from a missing one in failure messages.</summary>
+		static string Quote(string value) => value == null ? "no value" : "\"" + value + "\"";
+
+		/// <summary>
+		/// The text printed on the device with this address. Without one, the failure gives what the
+		/// other devices printed and the screen.
+		/// </summary>
+		string PrintOf(string address)
+		{
+			var path = Path.Combine(Root, "printer-" + address.Replace(':', '-') + ".txt");
+			if (!File.Exists(path))
+				throw new Xunit.Sdk.XunitException("Nothing printed on " + address
+					+ "\r\nPrinter files: " + DescribePrints()
+					+ "\r\nScreen:\r\n" + Shown);
+			return File.ReadAllText(path);
+		}
+
+		void AssertNothingPrinted()
+		{
+			if (Directory.GetFiles(Root, "printer-*").Length > 0)
+				throw new Xunit.Sdk.XunitException("Expected no print\r\nPrinter files: " + DescribePrints());
+		}
+
+		/// <summary>Name and text of every printer file, for failure messages.</summary>
+		string DescribePrints()
+		{
+			var files = Directory.GetFiles(Root, "printer-*");
+			if (files.Length == 0)
+				return "none";
+			return string.Join("\r\n", Array.ConvertAll(files, f => Path.GetFileName(f) + ":\r\n" + File.ReadAllText(f)));
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -53,7 +100,7 @@
 			Device.Tap("iSales_btnSave");
 
 			Assert.Contains("message: \"Printers Saved\"", Shown);
-			Assert.Equal("AA:BB:CC:DD:EE:02", Port("WAYBILL"));
+			AssertPort("AA:BB:CC:DD:EE:02", "WAYBILL");
 			Device.DialogAction("positive");
 			Device.Back();
 			Device.Item("android:list", 0);
@@ -66,7 +113,7 @@
 			Device.Tap("PrinterSettings_btnTestPrinter");
 
 			// The test print names the chosen device and its address on its second line.
-			Assert.StartsWith("PRINTER TEST\r\nVan (AA:BB:CC:DD:EE:02)\r\n", File.ReadAllText(Path.Combine(Root, "printer-AA-BB-CC-DD-EE-02.txt")));
+			Assert.StartsWith("PRINTER TEST\r\nVan (AA:BB:CC:DD:EE:02)\r\n", PrintOf("AA:BB:CC:DD:EE:02"));
 		}
 
 		[Fact]
@@ -80,14 +127,14 @@
 			Assert.Contains("Some document types not associated to any printer.", Shown);
 			// Declining the warning writes nothing, so the invoice port keeps its seeded COM1.
 			Device.DialogAction("negative");
-			Assert.Equal("COM1", Port("INVOICE"));
+			AssertPort("COM1", "INVOICE");
 
 			Device.Tap("iSales_btnSave");
 			Device.DialogAction("positive");
-			Assert.Equal("AA:BB:CC:DD:EE:01", Port("INVOICE"));
+			AssertPort("AA:BB:CC:DD:EE:01", "INVOICE");
 			// After confirming, the kind left unset is stored as an empty string.
-			Assert.Equal("", Port("WAYBILL"));
-			Assert.Equal("AA:BB:CC:DD:EE:02", Port("REPORT"));
+			AssertPort("", "WAYBILL");
+			AssertPort("AA:BB:CC:DD:EE:02", "REPORT");
 		}
 
 		[Fact]
@@ -99,7 +146,7 @@
 
 			Assert.Contains("message: \"Please select the test printer\"", Shown);
 			// With no test printer chosen, no printer file is written.
-			Assert.Empty(Directory.GetFiles(Root, "printer-*"));
+			AssertNothingPrinted();
 		}
 
 		[Fact]
